When a mode wait in the race tests times out, the failure says almost nothing. The ring, looping and portal tests wait for "SpeedBoost", "StaticAnim" or "Fly". The race test waits for the tutorial to start. Both kinds of wait wrap the result in a bare `Assert.True`, so a timeout reads only as "expected true, got false". A failure should say which mode or condition was expected and within how many seconds. A mode wait should also list, in order, the modes the player passed through. Then a broken mechanic shows where the run turned off without anyone rerunning it under a debugger.

The tests already check the player's mode by name. `Mode()` returns a string, and most steps compare it with `Assert.Equal`. When an `Assert.Equal` fails, xUnit prints both the expected and the actual text, so those checks explain themselves.

The timed waits are the exception. The ring test has `Assert.True(WaitFor(() => Mode() == "SpeedBoost", 2))` and later waits for "Fly" within 3 seconds. The looping test waits for "StaticAnim" and then "Fly". The portal test waits for `Player.isPortal` and then "Fly". The race test waits for `UIManager.Instance.TutorialRunning`. In every case the only thing that reaches the assertion is the bool from `WaitFor`. If it is false, the report says a true was expected and a false came back. It names neither the mode that was awaited nor where the player actually was.

These waits are also the checks most likely to fail when a level changes. They depend on a teleport landing the player in front of the right object, and on the mechanic firing within a short window. The thing someone wants to know after such a failure is what the player did instead. Did it keep flying past the ring? Did it grab a grip, or bounce off something? Today that takes a rerun with extra logging.

So I want two helpers beside the tests. The first, `AssertModeWithin(mode, seconds)`, wraps the mode waits. Before waiting it records the current mode. Inside the predicate it passes to `WaitFor`, it calls `Mode()` once per evaluation and appends the value whenever it differs from the last recorded entry. It still returns whether the target was reached. The assertion then carries a message naming the target mode and the time limit, followed by the recorded modes joined with arrows.

The second, `AssertWithin(condition, seconds, description)`, covers the two waits that are not about a mode: the tutorial starting and the portal taking the player. Its message reads "Expected <description> within <seconds> s". It adds the mode the player is in once the wait is over, which is the one piece of state these tests always have at hand.

Take the ring test as an example, and suppose the teleport leaves the player just past the ring. Say it starts in "Fly" and grabs a grip. Today the report says only that a true was expected and a false came back. With the helper, the first wait fails with "Expected mode SpeedBoost within 2 s, but the player went through Fly -> Swing." Now suppose the portal wait times out while the player is still flying. The report becomes "Expected the portal to take the player within 2 s, but it did not happen; the player was in mode Fly." instead of a bare false.

I keep `WaitFor` as the timing primitive rather than writing a new loop over `Game.Frame()` and `Time.time`. The tests already trust its timing, and a second loop could drift from it in how it counts seconds. I also do not pass the caller's delegate straight to `WaitFor`. I wrap it in a new lambda, `() => condition()`, so the helper compiles whatever delegate type `WaitFor` declares, as long as it accepts a parameterless lambda that returns bool. That is probably a `System.Func<bool>`, and the wrapper makes the helper independent of the exact type. The parameter is written as `System.Func<bool>`, matching how the file already spells out `System.Action<Coin>` instead of importing `System`. The list of seen modes needs `System.Collections.Generic`, which the file does not import yet, so the import is part of the change.

One alternative is to give each existing `Assert.True` a custom message inline. That would repeat the same string formatting seven times, and it still could not show the path of modes, because the path has to be recorded inside the predicate. Another alternative is a broader trace that records every frame for the whole test. That gives more than a failing wait needs, and it would change steps that already report well through `Assert.Equal`.

Pass and fail stay exactly as they are. Each helper asserts on the same bool `WaitFor` returns, with the same predicate and the same number of seconds. A test that passes today still passes, and a test that fails still fails; only the message is new. The race test's later steps, and the `Player.IsInvincible`, `Player.isLooping` and portal z checks, stay between the waits as before. Whether the predicate is first evaluated before the first frame depends on `WaitFor`, which I expect samples once per frame. Either way, the recorded list starts with the mode taken just before the wait, so it is never empty. If the target mode is already active when the wait starts, the helper passes just as the old line would have.

One edge case is inherent to sampling. If the player enters a mode and leaves it again between two evaluations of the predicate, the list never shows that mode. The list shows what the test could observe, not every internal transition. That is good enough for finding out where a run went wrong, and I say so in the helper's comment so nobody reads the list as complete. Repeated values are folded together, so a long stretch in "Fly" appears once and the message stays short. A mode that is left and later returned to appears again, for example "Fly -> Swing -> Fly", which keeps the order meaningful.

Seven places call the helpers. The race test uses `AssertWithin` for the tutorial. The ring test uses two mode waits. The looping test uses two mode waits. The portal test uses `AssertWithin` for `isPortal` and `AssertModeWithin` for the final "Fly". The helpers themselves go after the last test, beside the other test code. The file's header comment describes what the tests check, so I add one sentence there about what a timed-out mode wait now reports. The comments inside the ring and portal tests still describe their steps correctly and need no change.

A test should pin down that the helpers never weaken a check. The existing tests already do that by keeping every condition and time limit as they were. The new message shows up only when a wait times out, which is exactly when it is needed.

@@ -4,7 +4,10 @@
  * grips, ring launches, obstacle bounces, loopings, portals, racer looks and ranks, and coin
  * counting. Each test starts from the start screen or a started race and finds level objects with
  * FindObjectsOfType.
+ * When a timed wait for a mode runs out, the failure names the expected mode, the time limit and
+ * the modes the player passed through while waiting.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -19,7 +22,7 @@
             Assert.True(Game.Click("PlayButton"));
             Assert.Equal("Run", Mode());
             // The tutorial starts while running, switches the mode to Fly and slows time to 0.1.
-            Assert.True(WaitFor(() => UIManager.Instance.TutorialRunning, 5));
+            AssertWithin(() => UIManager.Instance.TutorialRunning, 5, "the tutorial to start");
             Assert.Equal("Fly", Mode());
             Assert.Equal(0.1f, Time.timeScale, 3);
             Assert.Contains("TapToPlay", Game.Show());
@@ -59,9 +62,9 @@
             // then return to Fly. Half a second later it must be more than 10 units above the
             // ring.
             Teleport(ring.transform.position + new Vector3(0, 0, -6));
-            Assert.True(WaitFor(() => Mode() == "SpeedBoost", 2));
+            AssertModeWithin("SpeedBoost", 2);
             Assert.True(Player.IsInvincible);
-            Assert.True(WaitFor(() => Mode() == "Fly", 3));
+            AssertModeWithin("Fly", 3);
             Game.Wait(0.5f);
             Assert.True(Player.transform.position.y > ring.transform.position.y + 10);
         }
@@ -103,9 +106,9 @@
             StartRace();
             var looping = Object.FindObjectsOfType<loopingManager>().First();
             Teleport(looping.transform.position + new Vector3(0, 0, -6));
-            Assert.True(WaitFor(() => Mode() == "StaticAnim", 2));
+            AssertModeWithin("StaticAnim", 2);
             Assert.True(Player.isLooping);
-            Assert.True(WaitFor(() => Mode() == "Fly", 3));
+            AssertModeWithin("Fly", 3);
             Assert.False(Player.isLooping);
         }
 
@@ -117,9 +120,9 @@
             // A precision of 0 compares the player's z with the portal exit's z rounded to whole
             // units.
             Teleport(portal.transform.position + new Vector3(0, 0, -3));
-            Assert.True(WaitFor(() => Player.isPortal, 2));
+            AssertWithin(() => Player.isPortal, 2, "the portal to take the player");
             Assert.Equal(portal.portalOut.transform.position.z, Player.transform.position.z, 0);
-            Assert.True(WaitFor(() => Mode() == "Fly", 2));
+            AssertModeWithin("Fly", 2);
         }
 
         [Fact]
@@ -174,5 +177,32 @@
             // With double coins on, the second coin adds 2, taking the total from 1 to 3.
             Assert.Equal(3, GameManager.Instance.collectedCoins);
         }
+
+        // Waits up to the given seconds for the player to be in the named mode. On a timeout the
+        // failure lists the modes the player passed through, in order, starting with the mode it
+        // was in when the wait began. Modes are sampled each time the wait checks, so a mode
+        // entered and left between two checks does not show up in the list.
+        private void AssertModeWithin(string mode, float seconds)
+        {
+            var seen = new List<string> { Mode() };
+            bool reached = WaitFor(() =>
+            {
+                string current = Mode();
+                if (current != seen[seen.Count - 1])
+                {
+                    seen.Add(current);
+                }
+                return current == mode;
+            }, seconds);
+            Assert.True(reached, $"Expected mode {mode} within {seconds} s, but the player went through {string.Join(" -> ", seen)}.");
+        }
+
+        // Waits up to the given seconds for a condition that is not a mode. The description reads
+        // as the end of "Expected ...", and the failure adds the mode the player is in at the end.
+        private void AssertWithin(System.Func<bool> condition, float seconds, string description)
+        {
+            bool reached = WaitFor(() => condition(), seconds);
+            Assert.True(reached, $"Expected {description} within {seconds} s, but it did not happen; the player was in mode {Mode()}.");
+        }
     }
 }
